When Config.ini holds a value that does not parse, such as a typo in PortNumber or "yes" for SaveLog, loading silently replaces the setting with 0 or false. A mistyped port becomes port 0. Unparsable numeric and boolean values should keep their defaults instead.

Load splits each line on '=' and, for PortNumber, SaveLog, FontSize and FontStyle, calls TryParse with the field itself as the out argument. TryParse always assigns its out parameter, writing the type's default when parsing fails. So a bad value does not just fail to apply. It wipes out the field's initializer. The comment above the portnumber case already admits this. "PortNumber = 30O0" leaves PortNumber at 0 instead of 3000, "SaveLog = yes" turns logging off, and "FontSize = big" gives a size of 0, which the font code probably cannot use.

The fix is to parse into a local and assign the field only when TryParse succeeds. The extendedlog case already parses into a local, bTempLogType, so I follow the same style with iTempPortNumber, bTempSaveLog, fTempFontSize and iTempFontStyle. These names must differ because all switch sections share one scope. I leave logtype alone. Its unparsable-to-default behaviour ties into the documented ExtendedLog fallback, and changing it is a separate question. Culture and FontName are plain strings and cannot fail to parse.

Since lines are applied in file order, a valid value followed later by an invalid line for the same key now keeps the valid value instead of being reset. For FontStyle the visible difference is only in that case, because its default is 0 anyway. Nothing in Save changes. The file format, key names and write order stay the same, and the next Save writes back the kept value, which repairs the bad line. The comment on the portnumber case has to be rewritten, since it currently describes the old behaviour.

A test should write a Config.ini with "PortNumber = abc", "SaveLog = maybe" and "FontSize = big", construct cConfig, and assert 3000, true and 8. A second case should give PortNumber twice, first 3100 and then "x", and expect 3100. The existing round-trip test with valid values must still pass unchanged.

@@ -112,14 +112,18 @@
                         switch (LineSplit[0].Trim().ToLower())
                         {
                             case "portnumber":
-                                // When the value does not parse, TryParse writes 0 here, which
-                                // replaces the 3000 default. SaveLog, FontSize and FontStyle
-                                // behave the same way, falling to false or 0.
-                                int.TryParse(LineSplit[1].Trim(), out PortNumber);
+                                // A value that does not parse leaves the current setting alone,
+                                // so the 3000 default survives a typo. SaveLog, FontSize and
+                                // FontStyle behave the same way, keeping true, 8 and 0.
+                                int iTempPortNumber;
+                                if (int.TryParse(LineSplit[1].Trim(), out iTempPortNumber))
+                                    PortNumber = iTempPortNumber;
                                 break;
 
                             case "savelog":
-                                bool.TryParse(LineSplit[1].Trim(), out SaveLog);
+                                bool bTempSaveLog;
+                                if (bool.TryParse(LineSplit[1].Trim(), out bTempSaveLog))
+                                    SaveLog = bTempSaveLog;
                                 break;
 
                             case "culture":
@@ -151,11 +155,15 @@
                                 break;
 
                             case "fontsize":
-                                float.TryParse(LineSplit[1].Trim(), out FontSize);
+                                float fTempFontSize;
+                                if (float.TryParse(LineSplit[1].Trim(), out fTempFontSize))
+                                    FontSize = fTempFontSize;
                                 break;
 
                             case "fontstyle":
-                                int.TryParse(LineSplit[1].Trim(), out FontStyle);
+                                int iTempFontStyle;
+                                if (int.TryParse(LineSplit[1].Trim(), out iTempFontStyle))
+                                    FontStyle = iTempFontStyle;
                                 break;
                         }
                     }
